The runner's hit-and-death sequence is written out three times: in OnDeath, in OnDeathOfFirstPlayer and, partly, in the invincibility hit. The sound, haptics, head fling and blood spawning are copied line for line. Any fix to one copy can quietly miss the others.

There is also a real leak. If the runner is hit a second time during invincibility before the reset, the stored blood references are overwritten. The first set of blood objects then stays in the scene for good.

Please consolidate the death sequence into one shared path, keeping each path's current behaviour. Make sure every invincibility hit's blood is cleaned up.

Three methods in PlayerScript produce a "the runner got hit" moment.

OnDeath is the full death. It sets canRun to false, plays DeathSound and fires a heavy Taptic impact when GetVibrationState is 1. It then banks TimePlayed, clears isGameRunning, shows the end score and calls OnScore(false). After that it detaches currentHead, makes its rigidbody dynamic with gravity, and kicks it with a random impulse. Finally it instantiates bloodPrefab and bloodPrefab2 under bloodParent and bloodBurst under the player, and calls PlayDeathAnimations.

OnDeathOfFirstPlayer does exactly the same thing, minus the bookkeeping in the middle.

OnObsatcleHitDuringInvincibility repeats the opening part (canRun, sound, haptics) and the blood spawning. It does not fling the head or start the ragdoll.

So the same nine or ten lines of effects exist in three places, and the random impulse expression appears a third time inside SetKinematic.

The duplication is more than cosmetic. The only thing separating OnDeath from OnDeathOfFirstPlayer is the block that touches game state. With that block buried between two copied halves, it is hard to tell at a glance which lines are intentionally different. If someone tweaks the head fling or the haptic strength in one method, nothing pushes them to do the same in the other.

The invincibility path has an actual defect, not just a style issue. It stores its three blood objects in the fields bloodObject, bloodObject2 and bloodBurstObject so that ResetPlayerProperties can destroy them later. But it assigns those fields unconditionally on every call.

Nothing in OnObsatcleHitDuringInvincibility guards against a second call before the reset. Setting canRun to false stops FixedUpdate from moving the runner, but the runner is still in the world. Another obstacle, probably a moving one, can hit it again.

Here is a concrete case under the present lines: hit, hit again, then reset. The first hit spawns set A and the fields point at A. The second hit spawns set B and the fields now point at B. ResetPlayerProperties destroys B. Set A has two objects under bloodParent and a burst parented to the player's own transform. Nothing references A any more, so it travels with the runner for the rest of the run.

Under the new lines, the second hit first clears A and then spawns B into the fields. The reset then destroys B and nothing is left.

I want one implementation of each effect that all three paths call, in the same order they run today.

The opening part becomes a small method that sets canRun to false, plays DeathSound and does the vibration check. All three paths start with exactly that.

The body part becomes one method that flings the head, spawns the blood and calls PlayDeathAnimations. OnDeath and OnDeathOfFirstPlayer both end with exactly that.

This leaves OnDeath as "feedback, bookkeeping, break apart" and OnDeathOfFirstPlayer as "feedback, break apart". That matches the existing summary comment saying it gives the same death effects without touching game state, time played or score. The ordering inside OnDeath is unchanged: sound and haptics still come before ShowEndScore, and the ragdoll still comes last.

The blood spawning needs a little care. The death paths keep their blood in locals that are simply dropped. The invincibility path has to keep them in fields.

I considered having the spawner always write into the fields. That would let a later ResetPlayerProperties destroy blood from a real death. It is unlikely in practice, but it would be a behaviour change I don't want to introduce.

Instead, the spawner hands the three objects back through out parameters. The invincibility hit passes its fields directly, and the death sequence passes throwaway locals. I declare those locals before the call rather than using inline out declarations, which matches the plain style of the rest of the file.

Cleanup of the invincibility blood gets its own method. ResetPlayerProperties already destroys the three fields, so that code moves into the helper. The helper also nulls the fields afterwards and skips anything that is already null. That way a second clear, or a clear before any hit, does nothing.

OnObsatcleHitDuringInvincibility calls this clear just before spawning, which is the whole fix for the leak. ResetPlayerProperties calls it in place of its three Destroy lines. Its existing comment about destroying the blood from the last hit stays true.

I also pull the random impulse into one method. FlingHead and SetKinematic both use it, and the explanatory comment about the exclusive integer maximum moves there with it.

The generated values do not change. Random.Range(0, 10) still gives an integer from 0 to 9 for x, and y and z each come from Random.Range(0, 5), 0 to 4. The calls still happen in x, y, z order, and the ints still widen to floats in the Vector3 constructor.

So a head fling that today could be (7, 2, 0) has the same distribution afterwards. The ragdoll kick on each non-Player-tagged child body is likewise identical.

While moving the head fling, I fetch the head's Rigidbody once instead of calling GetComponent three times. That is a local tidy-up, not a behaviour change.

A few edge cases need checking. The class comment at the top says death paths stop running, play sound and haptics, fling the head, spawn blood and ragdoll. That stays accurate, but it should now also say that the invincibility hit's blood is cleared on reset and on a repeated hit. I'll reword it so it doesn't go stale.

PlayDeathAnimations' comment about child bodies getting a random impulse is still true, because SetKinematic still applies one.

The first-player summary comment and the comment inside the invincibility method about keeping blood in fields both remain correct.

Nothing public changes name. OnObsatcleHitDuringInvincibility, ResetPlayerProperties, OnObstacleHit and the serialized fields such as bloodPrefab, bloodPrefab2, bloodBurst, bloodParent, DeathSound and the head array keep their names and meaning. The scene builder that wires those fields keeps working untouched.

Another script's call to ChangePlayerRotation is unaffected.

The only caller-visible difference is the leak fix. After a second invincibility hit, the first hit's blood disappears at the moment of that second hit instead of lingering.

For tests, I'd check the following:

- Two invincibility hits followed by ResetPlayerProperties leave no blood objects under bloodParent and no extra burst under the player.
- A single hit followed by a reset still removes all three objects.
- A reset with no prior hit does not throw.
- OnDeath still detaches the head, makes it non-kinematic with gravity, spawns three blood objects, disables the animator, clears isGameRunning and adds TimePlayed to the stored total.
- OnDeathOfFirstPlayer produces the same visual result while leaving isGameRunning and the score alone.

@@ -1,10 +1,11 @@
 /*
  * Drives the runner. It registers itself with ReferenceManager in Awake. On enable it applies the
  * stored perk, head and body colour. In FixedUpdate, while canRun is set and the game is running,
- * it accelerates toward maxSpeed and writes the rigidbody velocity. Death paths stop running, play
- * sound and haptics, fling the detached head, spawn blood and turn child rigidbodies into a
- * ragdoll. OnDeath also ends the run and shows the score, while an invincibility hit only pauses
- * running until ResetPlayerProperties resumes it. Speed perks score on a repeating timer instead
+ * it accelerates toward maxSpeed and writes the rigidbody velocity. Death paths share one sequence:
+ * stop running, play sound and haptics, fling the detached head, spawn blood and turn child
+ * rigidbodies into a ragdoll. OnDeath also ends the run and shows the score, while an invincibility
+ * hit only pauses running until ResetPlayerProperties resumes it and clears its blood; a repeated
+ * hit clears the previous blood before spawning more. Speed perks score on a repeating timer instead
  * of through OnScore.
  */
 using TapticPlugin;
@@ -322,20 +323,12 @@
         // The run is not ended here. The blood objects are kept in fields so ResetPlayerProperties
         // can destroy them.
         invincibilityTimer.gameObject.SetActive(true);
-        canRun = false;
-        ReferenceManager.instance.audioHandler.PlaySingleSoundEffect(DeathSound);
-        if (PreferenceManager.GetVibrationState == 1)
-        {
-            TapticManager.Impact(ImpactFeedback.Heavy);
-        }
-
-        bloodObject = Instantiate(bloodPrefab, bloodParent);
-        bloodObject.transform.localPosition = Vector3.zero;
-        bloodObject2 = Instantiate(bloodPrefab2, bloodParent);
-        bloodObject2.transform.localPosition = Vector3.zero;
-        bloodBurstObject = Instantiate(bloodBurst, transform);
-        bloodBurstObject.transform.localPosition = Vector3.zero;
-        bloodBurstObject.SetActive(true);
+        PlayHitFeedback();
+
+        // A further hit before ResetPlayerProperties clears the previous blood first, so no copy
+        // is left behind without a reference.
+        ClearInvincibilityBlood();
+        SpawnBlood(out bloodObject, out bloodObject2, out bloodBurstObject);
     }
 
     public void ResetPlayerProperties()
@@ -344,10 +337,8 @@
         ResetPlayerFromInvincibility();
         invincibilityTimer.gameObject.SetActive(false);
         canRun = true;
-        // These destroy the blood spawned by the last invincibility hit.
-        Destroy(bloodObject);
-        Destroy(bloodObject2);
-        Destroy(bloodBurstObject);
+        // This destroys the blood spawned by the last invincibility hit.
+        ClearInvincibilityBlood();
     }
 
     void SetZoomInCamera()
@@ -361,40 +352,13 @@
     /// </summary>
     void OnDeathOfFirstPlayer()
     {
-        canRun = false;
-        ReferenceManager.instance.audioHandler.PlaySingleSoundEffect(DeathSound);
-        if (PreferenceManager.GetVibrationState == 1)
-        {
-            TapticManager.Impact(ImpactFeedback.Heavy);
-        }
-
-        // The head is unparented so it flies on its own. The integer Random.Range excludes its
-        // maximum, so the impulse x is 0 to 9 and y and z are 0 to 4.
-        currentHead.transform.parent = null;
-        currentHead.GetComponent<Rigidbody>().isKinematic = false;
-        currentHead.GetComponent<Rigidbody>().useGravity = true;
-        currentHead.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(0, 10), Random.Range(0, 5),
-            Random.Range(0, 5)), ForceMode.Impulse);
-
-        GameObject bloodObject = Instantiate(bloodPrefab, bloodParent);
-        bloodObject.transform.localPosition = Vector3.zero;
-        GameObject bloodObject2 = Instantiate(bloodPrefab2, bloodParent);
-        bloodObject2.transform.localPosition = Vector3.zero;
-        GameObject bloodBurstObject = Instantiate(bloodBurst, transform);
-        bloodBurstObject.transform.localPosition = Vector3.zero;
-        bloodBurstObject.SetActive(true);
-
-        PlayDeathAnimations();
+        PlayHitFeedback();
+        BreakApart();
     }
 
     void OnDeath()
     {
-        canRun = false;
-        ReferenceManager.instance.audioHandler.PlaySingleSoundEffect(DeathSound);
-        if (PreferenceManager.GetVibrationState == 1)
-        {
-            TapticManager.Impact(ImpactFeedback.Heavy);
-        }
+        PlayHitFeedback();
 
         // Time accumulated in FixedUpdate is added to the stored total, and the counter is then
         // cleared for the next run.
@@ -403,19 +367,36 @@
         GameManager.instance.isGameRunning = false;
         ReferenceManager.instance.uiManager.ShowEndScore();
         ReferenceManager.instance.uiManager.OnScore(false);
-        currentHead.transform.parent = null;
-        currentHead.GetComponent<Rigidbody>().isKinematic = false;
-        currentHead.GetComponent<Rigidbody>().useGravity = true;
-        currentHead.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(0, 10), Random.Range(0, 5),
-            Random.Range(0, 5)), ForceMode.Impulse);
-
-        GameObject bloodObject = Instantiate(bloodPrefab, bloodParent);
-        bloodObject.transform.localPosition = Vector3.zero;
-        GameObject bloodObject2 = Instantiate(bloodPrefab2, bloodParent);
-        bloodObject2.transform.localPosition = Vector3.zero;
-        GameObject bloodBurstObject = Instantiate(bloodBurst, transform);
-        bloodBurstObject.transform.localPosition = Vector3.zero;
-        bloodBurstObject.SetActive(true);
+
+        BreakApart();
+    }
+
+    /// <summary>
+    /// Stops running, plays the death sound and, when vibration is on, a heavy impact. Every death
+    /// path and the invincibility hit start with this.
+    /// </summary>
+    void PlayHitFeedback()
+    {
+        canRun = false;
+        ReferenceManager.instance.audioHandler.PlaySingleSoundEffect(DeathSound);
+        if (PreferenceManager.GetVibrationState == 1)
+        {
+            TapticManager.Impact(ImpactFeedback.Heavy);
+        }
+    }
+
+    /// <summary>
+    /// Flings the head, spawns blood and starts the ragdoll. The blood is not kept, so nothing
+    /// cleans it up later.
+    /// </summary>
+    void BreakApart()
+    {
+        FlingHead();
+
+        GameObject blood;
+        GameObject blood2;
+        GameObject burst;
+        SpawnBlood(out blood, out blood2, out burst);
 
         PlayDeathAnimations();
     }
@@ -429,6 +410,55 @@
         animator.enabled = false;
     }
 
+    void FlingHead()
+    {
+        // The head is unparented so it flies on its own.
+        currentHead.transform.parent = null;
+        Rigidbody headBody = currentHead.GetComponent<Rigidbody>();
+        headBody.isKinematic = false;
+        headBody.useGravity = true;
+        headBody.AddForce(RandomImpulse(), ForceMode.Impulse);
+    }
+
+    Vector3 RandomImpulse()
+    {
+        // The integer Random.Range excludes its maximum, so x is 0 to 9 and y and z are 0 to 4.
+        return new Vector3(Random.Range(0, 10), Random.Range(0, 5), Random.Range(0, 5));
+    }
+
+    void SpawnBlood(out GameObject blood, out GameObject blood2, out GameObject burst)
+    {
+        blood = Instantiate(bloodPrefab, bloodParent);
+        blood.transform.localPosition = Vector3.zero;
+        blood2 = Instantiate(bloodPrefab2, bloodParent);
+        blood2.transform.localPosition = Vector3.zero;
+        burst = Instantiate(bloodBurst, transform);
+        burst.transform.localPosition = Vector3.zero;
+        burst.SetActive(true);
+    }
+
+    void ClearInvincibilityBlood()
+    {
+        // Fields are cleared after destroying, so clearing twice or before any hit does nothing.
+        if (bloodObject != null)
+        {
+            Destroy(bloodObject);
+            bloodObject = null;
+        }
+
+        if (bloodObject2 != null)
+        {
+            Destroy(bloodObject2);
+            bloodObject2 = null;
+        }
+
+        if (bloodBurstObject != null)
+        {
+            Destroy(bloodBurstObject);
+            bloodBurstObject = null;
+        }
+    }
+
     void SpawnFireGem()
     {
         Instantiate(FireGem, transform.position, Quaternion.identity);
@@ -445,7 +475,7 @@
             if (!rb.tag.Equals(Constants.Player_Tag))
             {
                 rb.isKinematic = newValue;
-                rb.AddForce(new Vector3(Random.Range(0, 10), Random.Range(0, 5), Random.Range(0, 5)), ForceMode.Impulse);
+                rb.AddForce(RandomImpulse(), ForceMode.Impulse);
             }
         }
     }
